On the trade route panel, the dragon marker stands still on one arrow for a long stretch and then jumps to the next, so on a long trip it looks frozen. When a trip has only just begun, the marker is not placed at all and stays wherever it was last left. Make it travel steadily from arrow to arrow as time passes. It should start on the first arrow, reach each arrow about when that arrow lights, and rest on the last one. The countdown text and the moments at which arrows light must stay as they are.

The marker moves only inside the loop that lights the arrows. For every arrow i where timeScale is greater than i * 8, the loop activates the arrow and copies its position to dragrun, so the marker ends on the highest lit arrow. Because timeScale is a whole percent and the arrows stand eight percent apart, there are only as many marker positions as there are arrows. Nothing places the marker in the gaps between them.

Take a trip with baseTime 3600 and surplusTime 1800. timeScale is 50, which passes 48 but not 56, so the marker sits on arrow 6. It arrived there when timeScale became 49, about 1764 seconds into the trip, and it leaves when timeScale becomes 57, about 2052 seconds in. That is nearly five minutes without movement, followed by a jump of a whole arrow. The label changes every second meanwhile, which makes the marker look broken rather than slow.

The second gap is at the start. With surplusTime equal to baseTime, timeScale is 0, and 0 > 0 is false, so no arrow lights and dragrun is never assigned. OnEnable hides every arrow again but does nothing with the marker. A panel opened for a new trip after an old one therefore probably shows all arrows dark and the dragon still far along the route, until the first whole percent has passed.

The marker needs a fractional place along the arrow list, worked out from the elapsed time without rounding to a percent. I then interpolate between the two neighbouring arrows' positions. This needs no new data: the arrows already describe the route, and their transforms can be read while they are hidden. The path between two arrows becomes a straight line, which should be fine for neighbours that stand close together.

The formula has to agree with the lighting rule. Arrow i lights once the whole percent exceeds i * 8, so at 8i + 1 percent, not at 8i. Dividing the plain percent by eight would carry the marker past an arrow that is still dark. Subtracting one percent before dividing lines the two up, so the marker reaches arrow i as the lighting condition becomes true. The arrow itself is switched on by the countdown's next pass, so on a very short trip it can lag the marker by up to about a second.

For the trip above, 1800 seconds left gives (50 - 1) / 8 = 6.125, an eighth of the way from arrow 6 to arrow 7, provided the route has an arrow 7. With 1692 seconds left, 53 percent has passed and the place is 6.5, halfway between them, where today the marker would still be on arrow 6. With all 3600 seconds left the place is slightly below zero and is held at 0, so the marker begins on the first arrow instead of staying where it was.

I could simply compute this once a second in TimeCompute. That is enough for an hour-long trip, but with a baseTime of 60 each second is worth about 1.7 percent, roughly a fifth of the gap between two arrows, and the movement would be visible hops. So I give the marker its own coroutine that runs every frame, and TimeCompute keeps its one-second rhythm for the label, the arrows and the end of the trip. A coroutine also suits a class that already starts its waiting and counting that way from OnEnable.

Moving between ticks requires knowing how much of the current second has gone by. I record Time.time when the panel opens and again whenever surplusTime is decremented, and subtract the difference from the seconds left. WaitForSeconds usually resumes slightly late, so that difference can exceed one second. Limiting it to one keeps the marker continuous: one full second before the decrement and zero seconds after it describe the same moment, so there is no step backwards. Both WaitForSeconds and Time.time follow the scaled clock, so they agree if the time scale changes.

The ends need care. Past the last arrow the place is held at the last index and the next index is held there too, so the marker rests on the last arrow and never reads beyond the list. A surplusTime larger than baseTime gives a negative percent and holds the marker on the first arrow. If baseTime is zero, the division can produce a value that is not a number, which the limits would not catch and which would become a bad index. In that case, or with an empty arrow list, the marker is left where it is.

I leave the timeScale calculation alone and do not derive it from the new fractional value. Even a small difference in rounding could light an arrow a second earlier or later, and that timing is meant to stay. The eight percent spacing, however, is now needed in two places, so it gets one shared name to stop the lighting and the marker drifting apart. The descriptions that say the marker ends on the highest lit arrow have to change as well, since that is no longer true.

Nothing changes for the code that opens the panel. TraderManager shows it by TradeRouteUI.NAME, and that name and the public fields stay as they are, so existing prefab references should keep working. The new coroutine is started next to the countdown and should stop with it when the panel's object is deactivated. I assume hiding does deactivate it, since OnEnable is what fills the panel again, but that is worth confirming.

A test should open the panel with a known waitsec and duesec and compare dragrun's position with the arrows. Useful cases are a fresh trip, which must sit on the first arrow even after an earlier showing left the marker further along; a trip at 50 percent, which must lie between arrows 6 and 7; and a nearly finished trip, which must rest on the last arrow if the route is short enough. It should also check that 50 percent still lights exactly arrows 0 to 6, and that the marker does not move backwards across a tick.

@@ -2,9 +2,10 @@
  * Shows a trade dragon's countdown. On enable it fills titles, both players' names and icons,
  * spawns the dragon model and tints its backdrop by quality, then starts a one-second countdown.
  * TimeCompute turns the remaining seconds into an h : m : s label and lights route arrows in
- * proportion to the elapsed time, moving the dragrun marker along them. When the countdown runs
- * out or the close button is pressed, the spawned model is removed by its id and the panel is
- * hidden. Newbie guide step 10 gets its click numbers and touch areas here.
+ * proportion to the elapsed time. RunDragrun glides the dragrun marker from arrow to arrow on
+ * every frame, beginning at the first one. When the countdown runs out or the close button is
+ * pressed, the spawned model is removed by its id and the panel is hidden. Newbie guide step 10
+ * gets its click numbers and touch areas here.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,16 @@
 	private int timeScale;
 	private int arrowCount = 0;
 	/// <summary>
+	/// Percent of the trip that lies between two neighbouring arrows; the lighting of the arrows
+	/// and the place of the dragrun marker both use it.
+	/// </summary>
+	private const int ARROW_STEP = 8;
+	/// <summary>
+	/// Time.time at which surplusTime was last set or decremented, so that the marker can move
+	/// on within the current second.
+	/// </summary>
+	private float tickTime = 0f;
+	/// <summary>
 	/// Id handed to CObjectManager for the spawned dragon; WaitDino, the close button and the
 	/// countdown all use it.
 	/// </summary>
@@ -74,7 +85,11 @@
 			arrow[i].SetActive(false);
 		}
 		
+		// Both run up to their first yield right here, so the label and the marker are already
+		// correct on the first frame, whatever the previous showing left behind.
+		tickTime = Time.time;
 		StartCoroutine (TimeCompute ());
+		StartCoroutine (RunDragrun ());
 		
 		if(NewbieGuideManager.Instance.isGuide)
 		{
@@ -186,6 +201,40 @@
 		}
 	}
 
+	private IEnumerator RunDragrun()
+	{
+		// TimeCompute only wakes once a second, which would show as hops on a short trip, so the
+		// marker is placed on every frame instead.
+		while(true)
+		{
+			PlaceDragrun ();
+			yield return null;
+		}
+	}
+
+	private void PlaceDragrun()
+	{
+		// Without arrows or a trip length there is no place to work out; the marker stays put.
+		if(arrowCount == 0 || baseTime <= 0)
+		{
+			return;
+		}
+		
+		// The wait in TimeCompute can overrun a little; holding this at one second keeps the
+		// marker from stepping back when surplusTime is decremented.
+		float passed = Mathf.Clamp01 (Time.time - tickTime);
+		float percent = (1 - (surplusTime - passed)/(float)baseTime)*100;
+		
+		// Arrow i lights at i*ARROW_STEP + 1 percent, hence the minus one: the marker reaches
+		// an arrow as it lights. 50 percent gives 6.125, just past arrow 6. The limits keep it
+		// on the first arrow before that and on the last arrow afterwards.
+		float place = Mathf.Clamp ((percent - 1)/ARROW_STEP, 0f, arrowCount - 1);
+		int index = Mathf.FloorToInt (place);
+		int nextIndex = Mathf.Min (index + 1, arrowCount - 1);
+		
+		dragrun.position = Vector3.Lerp (arrow[index].transform.position, arrow[nextIndex].transform.position, place - index);
+	}
+
 	private IEnumerator TimeCompute()
 	{
 		while(true)
@@ -203,18 +252,18 @@
 			
 			for(int i = 0; i < arrowCount; i++)
 			{
-				// Arrow i lights once more than i*8 percent has passed, so 50 percent lights
-				// arrows 0 to 6, and dragrun ends on the highest lit one.
-				if(timeScale > i * 8)
+				// Arrow i lights once more than i*ARROW_STEP percent has passed, so 50 percent
+				// lights arrows 0 to 6. PlaceDragrun relies on this rule for the marker.
+				if(timeScale > i * ARROW_STEP)
 				{
 					arrow[i].SetActive(true);
-					dragrun.transform.position = arrow[i].transform.position;
 				}
 			}
 			yield return new WaitForSeconds (1);
 			
 			// The decrement follows the wait, so the label shows each value for a full second.
 			surplusTime --;
+			tickTime = Time.time;
 			
 			if(surplusTime <= 0)
 			{
